Long text on a connection card can't be read in full today. A long connection name runs underneath the "active" badge, a shortened base URL never reveals the rest, and the values in the details grid are simply cut off at the card's edge. That hurts most for the last test status.

Text that doesn't fit should end in an ellipsis, names should stop before the badge, and the last test status should be able to use up to three lines. Hovering over any of these texts should show it in full, with no tooltip where there is nothing to show.

The card shows text of unpredictable length, and each place handles it differently. The name is a plain `TextBlock` with no trimming. The base URL has `TextTrimming.CharacterEllipsis`, so it shortens neatly, but nothing reveals the part that is lost. The detail values are `TextBlock`s with only a font size, so they have neither an ellipsis nor wrapping, and anything wider than their column is clipped.

The name has a second problem, which comes from the header layout. `BuildHeader` creates a `Grid` with no row or column definitions, so the titles panel and the badge sit in the same cell. The badge is aligned to the right and top, which is also where the end of a long name lands. The comment there describes this placement as deliberate, and for short names it works. For a name almost as wide as the card, the badge is drawn over its last characters whenever the connection is active.

Adding trimming to the name alone would not solve that. The name would still be measured against the full width of the shared cell, so the ellipsis would appear only at the far edge, again under the badge. The name has to be given less room, which means the badge needs a column of its own.

I therefore give the header grid the columns `*,Auto` and two `Auto` rows. The name goes in the first row and column, with the badge beside it. An `Auto` column whose only content is an invisible badge takes no width, so an inactive connection's name still gets the whole line. The badge also gains a left margin of 8, so the ellipsis doesn't touch it, and that margin disappears together with the badge.

The simplest version would keep the titles `StackPanel` and put the whole panel in the left column. I decide against it because the base URL would then lose width to a badge that sits on the line above it. Placing the URL in the second row with a column span of 2 leaves it the full width it has now. The `StackPanel` no longer has a purpose after that, since two `Auto` rows stack the two texts in the same way. One small side effect is possible: if the badge is slightly taller than the name line, the first row takes the badge's height on active cards.

For the hover text, the obvious approach is to bind `ToolTip.TipProperty` to the same path as the text. That has two weaknesses. A very long string isn't certain to wrap in a tooltip, because that depends on the theme, and an empty string would probably still open an empty bubble. A converter deals with both. It returns a wrapping `TextBlock` with a limited width when there is text, and `AvaloniaProperty.UnsetValue` when the value is null or blank, which leaves the tip at its default of none.

The converter builds a new `TextBlock` on every conversion. This matters because a control can have only one parent, and the list's item template calls `BuildConnectionCard` for each item it builds. One shared tip control would end up claimed by several cards. The converter itself holds nothing between calls, so keeping it in a static field is safe. The file's opening comment says that tooltips come from resource observables, which is no longer true of all of them, so I correct that sentence as well.

The dash used for missing values needs some care. The bindings for `MandantNr` and `LastTestStatus` carry `TargetNullValue = "—"`. If I reused those binding objects for the tip, hovering over a dash could produce a tooltip containing a dash, which tells nobody anything. The tip therefore gets a fresh `Binding` built from the original's `Path` alone, without the null replacement. The cost is that any other setting on the original binding, such as a converter, would not reach the tip. The bindings I pass here need nothing else, and a comment on the helper states the limit for whoever adds the next one.

The last test status gets different treatment from the other values because it is the one most likely to hold a sentence, for example the reason a connection failed. Being able to read it without hovering is worth some height. I allow it three lines, while the other texts keep to one. Unlimited wrapping would show everything in place, but a long error text would then stretch one card well beyond its neighbours. With a limit, the card's growth is bounded and the tooltip covers the remainder.

Take an active connection whose name is wider than the header. Under the present code the name is laid out across the entire cell, its end disappears beneath the badge, and hovering over it does nothing. With the new layout the name stops 8 units before the badge with an ellipsis, and hovering shows the complete name wrapped within 300 units. A short name such as "Test" looks the same as before, except that it now also has a tooltip.

Now take a `LastTestStatus` of "Connection failed: the server did not answer within the configured time and the request was cancelled". Today this is a single line, and whatever exceeds the value column is lost. Under the new code it wraps, probably onto two lines at font size 11, and is readable where it stands. If the status is null, both versions show the dash, and the new one attaches no tooltip to it.

I considered showing the tooltip only when the text has really been shortened. That would require inspecting the text layout after every measure pass and keeping the tip in step with it, which is a lot of machinery for a small gain. A tooltip that repeats a short value is harmless, so I accept it. A line break inside a value is also affected: today a status with five lines would show all five, and from now on it stops after the third, with the full text in the tooltip. Every other value stops after its first line.

Creating the text, the trimming and the tip goes into one helper that takes the binding, the font size and the line limit. The name, the base URL and the detail values all go through it, so they can't drift apart again. `AddDetailValue` gains an optional line limit that defaults to 1, which means only the last test row has to state anything. `BuildConnectionCard` keeps its signature, so the item template that calls it is unaffected.

A headless UI test could pin this down. With a long name and `IsActive` true, the right edge of the name's bounds should not pass the left edge of the badge; with `IsActive` false, the name should be able to use the full header width. The tip should be a `TextBlock` carrying the full string for a long base URL, and null for a null `MandantNr` and for a blank status. A very long status should occupy no more than three lines. How the ellipsis looks when the third line ends at a hard line break is something I would check by eye in the running app.

@@ -3,13 +3,15 @@
  * "active" badge, a two-column details grid, and a row of action buttons. Text and visibility
  * bindings resolve against the card's own DataContext, so each card shows one connection item. The
  * buttons instead look up the enclosing ItemsControl and bind to commands on its DataContext,
- * passing the card's item as the parameter. Colours and tooltips come from resource observables,
- * so they update when those resources change. The static helpers keep no state, and each call
- * creates a new tree.
+ * passing the card's item as the parameter. Colours and button tooltips come from resource
+ * observables, so they update when those resources change. Texts that come from the item are
+ * trimmed when they do not fit, and their tooltips show the full value. The static helpers keep no
+ * state, and each call creates a new tree.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -22,6 +24,30 @@
 
 public partial class BmdPage : UserControl
 {
+    // Lines the last test status may fill before it is trimmed. It can hold a whole sentence, so it
+    // gets more room than the other values, but not enough to stretch the card without limit.
+    private const int LastTestMaxLines = 3;
+
+    // Width at which the text in a full-text tooltip wraps.
+    private const double FullTextTipMaxWidth = 300;
+
+    // Turns a bound value into tooltip content. Each conversion creates its own TextBlock, because a
+    // control can have only one parent. Null and blank values leave the tip unset, so no empty
+    // tooltip opens.
+    private static readonly FuncValueConverter<object, object> FullTextTipConverter = new(value =>
+    {
+        var text = value?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+            return AvaloniaProperty.UnsetValue;
+
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = FullTextTipMaxWidth
+        };
+    });
+
     // Card shown for each connection in the list.
     private static Control BuildConnectionCard()
     {
@@ -49,30 +75,37 @@
 
     private static Control BuildHeader()
     {
-        // With no row or column definitions, the titles and the badge share one cell, so the
-        // badge's right and top alignment places it over the top-right corner.
-        var header = new Grid();
-
-        var titles = new StackPanel();
-        var name = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 15 };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        titles.Children.Add(name);
-
-        var baseUrl = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        baseUrl.Bind(TextBlock.TextProperty, new Binding("BaseUrl"));
+        // The name and the badge sit side by side in the first row, so a long name is trimmed
+        // before it reaches the badge. The badge column is Auto and takes no width while the badge
+        // is hidden.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
+        };
+
+        var name = CreateTrimmedText(new Binding("Name"), 15);
+        name.FontWeight = FontWeight.SemiBold;
+        header.Children.Add(name);
+
+        var baseUrl = CreateTrimmedText(new Binding("BaseUrl"), 11);
         // The brush is taken from the "TextSecondary" resource rather than set directly, so it
         // follows changes to that resource.
         baseUrl.Bind(TextBlock.ForegroundProperty, baseUrl.GetResourceObservable("TextSecondary"));
-        titles.Children.Add(baseUrl);
-        header.Children.Add(titles);
+        // The URL is below the badge, so it can use the full width of the card.
+        Grid.SetRow(baseUrl, 1);
+        Grid.SetColumnSpan(baseUrl, 2);
+        header.Children.Add(baseUrl);
 
         var badge = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(8, 0, 0, 0),
             Padding = new Thickness(8, 3, 8, 3),
             CornerRadius = new CornerRadius(10)
         };
+        Grid.SetColumn(badge, 1);
         badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("AccentBlueSubtle"));
         // The badge is shown only while IsActive is true.
         badge.Bind(Visual.IsVisibleProperty, new Binding("IsActive"));
@@ -103,7 +136,8 @@
         AddDetailValue(details, 1, new Binding("MandantNr") { TargetNullValue = "—" }, 2);
 
         AddDetailLabel(details, 2, "Last test:", 0);
-        AddDetailValue(details, 2, new Binding("LastTestStatus") { TargetNullValue = "—" }, 0);
+        AddDetailValue(details, 2, new Binding("LastTestStatus") { TargetNullValue = "—" }, 0,
+            LastTestMaxLines);
 
         return details;
     }
@@ -123,13 +157,13 @@
         grid.Children.Add(label);
     }
 
-    private static void AddDetailValue(Grid grid, int row, Binding binding, double bottomMargin)
-    {
-        var value = new TextBlock { FontSize = 11 };
+    private static void AddDetailValue(Grid grid, int row, Binding binding, double bottomMargin,
+        int maxLines = 1)
+    {
+        var value = CreateTrimmedText(binding, 11, maxLines);
         // Values keep their default margin when bottomMargin is 0.
         if (bottomMargin > 0)
             value.Margin = new Thickness(0, 0, 0, bottomMargin);
-        value.Bind(TextBlock.TextProperty, binding);
         Grid.SetRow(value, row);
         Grid.SetColumn(value, 1);
         grid.Children.Add(value);
@@ -182,6 +216,29 @@
         return button;
     }
 
+    // Text bound to the card's item: trimmed with an ellipsis after maxLines lines, with the full
+    // value in the tooltip.
+    private static TextBlock CreateTrimmedText(Binding binding, double fontSize, int maxLines = 1)
+    {
+        var block = new TextBlock
+        {
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = maxLines
+        };
+        if (maxLines > 1)
+            block.TextWrapping = TextWrapping.Wrap;
+        block.Bind(TextBlock.TextProperty, binding);
+
+        // Only the path is taken over from the text binding. Its TargetNullValue is left out on
+        // purpose, so a placeholder dash gets no tooltip of its own.
+        block.Bind(ToolTip.TipProperty, new Binding(binding.Path)
+        {
+            Converter = FullTextTipConverter
+        });
+        return block;
+    }
+
     private static MaterialIcon CreateIcon(MaterialIconKind kind)
     {
         // All icons are 14×14, so icon-only and labelled buttons match in size.
